The replenishment flow tests only compare stock at the few locations each one names. A flow that also disturbed another item or location would still pass, and the delivery test checks quantities for GADGET alone, even though it delivers everything staged. Nothing checks that stock stays put while a pick is half done, after a refused scan, or when pickings are reset. Storing to overflow is tried with one quantity only. The tests should pin down the whole stock effect of each flow, including when nothing may move, and should cover storing part and all of what is staged. All existing checks must still hold.

The pick test builds an array of four stock figures, GADGET and WIDGET at TROLLEY and at the overflow location scanned for each, and compares it with the same four figures afterwards. That proves the 2 units leave and arrive where they should. It says nothing about the rest of the warehouse, because the array holds only the places somebody thought to write down.

The delivery test has the same blind spot in a sharper form. It counts every distinct item on TROLLEY and queues handlers for each, so it really does deliver all of them, but the stock assertions that follow read only GADGET. If another test has left WIDGET on the trolley and its delivery goes to the wrong slot or loses a unit, the messages still match and the test passes.

The cause is the same in both: each test picks its own points to measure. Adding more lines of the same kind would help only for the places I list, and the failures that matter here are the ones in places I do not expect. So I want to measure everything and state the complete difference, rather than extend the lists.

The pieces for that are already in use. TestEnvironment.Master<Inventory>() gives rows with an ItemCode and a LocationCode, and TestEnvironment.Stock gives the quantity for an item at a MAIN location. StockByPlace takes the distinct pairs from the first and asks the second for each quantity. I go through Stock rather than summing rows myself, so the figures have the same meaning as in the existing assertions.

Changes then compares a fresh snapshot with an earlier one and returns only the differences, as sorted text such as "GADGET @ TROLLEY +2". Text keeps a failure easy to read, since the assertion shows which item moved where and by how much. The sort is ordinal and the number format is invariant, so the order and the wording do not depend on the machine's culture.

A place can be in one snapshot and absent from the other. TROLLEY may have no GADGET row before a pick, and its row may vanish once it is emptied. Changes therefore walks the union of both key sets and QtyAt counts a missing place as zero. Without that, the two most ordinary cases in this cycle, the first arrival and the last departure, would be missed or would throw.

Take the pick test with GADGET at 0 on TROLLEY and 10 at B-01-02. Today the figures go to 2 and 8 and the comparison passes, and it passes just the same if the flow also takes 1 GADGET from A-01-02, because that place is not in the array. Under the new assertion the correct flow yields exactly four entries, minus 2 and plus 2 for each item. The stray unit adds a fifth, "GADGET @ A-01-02 -1", and the test fails with that entry in its output. The old check is fully contained in the new one, so nothing is lost by replacing it.

There is also a moment in the middle of that flow worth pinning. The test records that the screen is still open after the first line, and a comment says the picks are sent once both lines have one, yet nothing checks that stock is still untouched then. I take the differences at that point and expect none. The variable starts as null rather than as an empty array, so the assertion cannot pass merely because the handler never ran.

For delivery I do not want to hard-code a pick slot per item, because which items are staged may depend on what ran earlier. What I can state for any item is that its whole trolley quantity leaves TROLLEY and arrives at one other place. With staged items GADGET at 2 and WIDGET at 2 there must be four changes, a -2 and a +2 for each. If WIDGET arrived as 1 and 1 in two slots, there would be five changes and the count would fail; today that goes unseen. The explicit GADGET checks on A-01-02 and TROLLEY stay, since they are the ones that name the right slot.

The location screen in that test is first given B-01-02, which is refused. The message is checked, but a refusal that also posted the move would go unnoticed at that step. I take a new snapshot just before each wrong scan and collect whatever differs right after it. It has to be a new one every time, because earlier deliveries in the same run have probably been posted by then and would show up against the starting snapshot.

The single line test adds a pick and then resets the pickings so that nothing is sent. That promise lives only in a comment. Taking a snapshot after staging and expecting no difference after the reset turns it into a check. The snapshot must come after Stage, since staging is itself a stock adjustment.

The overflow test moves 2 after staging 2. If the trolley was empty beforehand, that is the whole quantity, and if it was not, it is only part, so which case gets exercised depends on leftovers. I put the screen driving and its checks into one helper that takes the quantity. The existing test then runs with 1 and with 2; moving 1 always leaves at least one of the two staged units behind. A second test reads what is on the trolley and moves exactly that, expecting zero afterwards. For 1 the expected confirmation reads "Move 1 EA(s)" where for 2 it reads "Move 2 EA(s)" as now. The shirt scan that finds no stock gets the same nothing-moved check as the refused location.

I considered a test that runs picking and delivery back to back. It would draw overflow down further and raise the pick slots again, which could take an item off the replenish list and so disturb the other tests if stock carries over between them. Partial and full storing only returns staged units to B-01-02, so it covers new ground without that risk.

Two assumptions still have to be checked against TestEnvironment. Master must read current stock on each call, which is probably so, because the delivery test already relies on it to count what it has just staged. Stock must return zero for a MAIN location without a row, which matters if the inventory also lists locations from another warehouse; such a place would then count as zero in both snapshots and drop out. Quantities here are whole numbers, so comparing the doubles with zero exactly is safe.

@@ -4,8 +4,11 @@
  * back to overflow. The constructor sets MAIN:TROLLEY as the replenish location and turns barcode
  * translation off for every test here. Stage puts stock on TROLLEY through a stock adjustment, so
  * a test that needs staged stock does not depend on an earlier flow. Tap and Enter drive the list
- * and detail screens by calling their handlers by name.
+ * and detail screens by calling their handlers by name. StockByPlace takes a snapshot of the stock
+ * in MAIN and Changes lists what differs from it, so a test can state the whole effect of a flow.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DrateVex.Common;
@@ -41,6 +44,47 @@
             h.DeletePickStore();
         }
 
+        /// <summary>Names one item at one location, as the key of a snapshot.</summary>
+        static string Place(string item, string location)
+        {
+            return item + " @ " + location;
+        }
+
+        /// <summary>One stock change as text, such as "GADGET @ TROLLEY +2".</summary>
+        static string Change(string place, double qty)
+        {
+            return place + " " + qty.ToString("+0.###;-0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The quantity of every item at every location the inventory lists.</summary>
+        static Dictionary<string, double> StockByPlace()
+        {
+            return TestEnvironment.Master<Inventory>()
+                .Select(i => new { i.ItemCode, i.LocationCode })
+                .Distinct()
+                .ToDictionary(p => Place(p.ItemCode, p.LocationCode), p => TestEnvironment.Stock(p.ItemCode, "MAIN:" + p.LocationCode));
+        }
+
+        /// <summary>A place missing from a snapshot holds nothing.</summary>
+        static double QtyAt(Dictionary<string, double> stock, string place)
+        {
+            double qty;
+            return stock.TryGetValue(place, out qty) ? qty : 0;
+        }
+
+        /// <summary>Every difference between the snapshot and the stock now, sorted by place.</summary>
+        static string[] Changes(Dictionary<string, double> before)
+        {
+            var after = StockByPlace();
+            // The union covers a place that stock has just reached and one that it has just left.
+            return before.Keys.Union(after.Keys)
+                .Select(p => new { Place = p, Qty = QtyAt(after, p) - QtyAt(before, p) })
+                .Where(c => c.Qty != 0)
+                .OrderBy(c => c.Place, System.StringComparer.Ordinal)
+                .Select(c => Change(c.Place, c.Qty))
+                .ToArray();
+        }
+
         static void Tap(Form f, string code)
         {
             var lv = Ui.Field<ListView>(f, "listViewOrderLines");
@@ -69,14 +113,20 @@
         [Fact]
         public void PickStockMovesOverflowStockToTheReplenishLocation()
         {
-            double[] Stock() => new[] { TestEnvironment.Stock("GADGET", "MAIN:TROLLEY"), TestEnvironment.Stock("GADGET", "MAIN:B-01-02"),
-                TestEnvironment.Stock("WIDGET", "MAIN:TROLLEY"), TestEnvironment.Stock("WIDGET", "MAIN:B-01-01") };
-            var stock = Stock();
-            // Records whether the pick screen is still open after only the first line has a pick.
+            var before = StockByPlace();
+            // Records whether the pick screen is still open after only the first line has a pick, and
+            // what stock has changed by then.
             var openAfterFirst = false;
+            string[] changedAfterFirst = null;
             using (var ui = new Ui())
             {
-                ui.On<FormPickLines>(f => { Tap(f, "GADGET"); openAfterFirst = f.DialogResult == DialogResult.None; Tap(f, "WIDGET"); })
+                ui.On<FormPickLines>(f =>
+                {
+                    Tap(f, "GADGET");
+                    openAfterFirst = f.DialogResult == DialogResult.None;
+                    changedAfterFirst = Changes(before);
+                    Tap(f, "WIDGET");
+                })
                   .On<FormPickItemDetails>(f => Enter(f, "B-01-02", "2"))
                   .On<FormPickItemDetails>(f => Enter(f, "B-01-01", "2"));
                 using (var parent = new FormBase())
@@ -85,14 +135,17 @@
             }
             // sent once both lines have a pick
             Assert.True(openAfterFirst);
-            // Each item moves 2 from the overflow location scanned for it to TROLLEY.
-            Assert.Equal(new[] { stock[0] + 2, stock[1] - 2, stock[2] + 2, stock[3] - 2 }, Stock());
+            Assert.Empty(changedAfterFirst);
+            // Each item moves 2 from the overflow location scanned for it to TROLLEY, and no other
+            // stock changes.
+            Assert.Equal(new[] { "GADGET @ B-01-02 -2", "GADGET @ TROLLEY +2", "WIDGET @ B-01-01 -2", "WIDGET @ TROLLEY +2" }, Changes(before));
         }
 
         [Fact]
         public void AReplenishLineIsPickedFromOverflowAndDoneByAnyPick()
         {
             Stage("GADGET", 1);
+            var before = StockByPlace();
             Comms.Instance.GetData(DbStores.DataStore.ReplenishDbStore, "");
             var h = DbStores.Stores[DbStores.DataStore.ReplenishDbStore].Select<ReplenishHeader>().First();
             // Initialise is called before the lines are read.
@@ -123,16 +176,21 @@
             Assert.True(line.IsCompleted());
             // Resets the pickings so nothing from this test is sent.
             h.ResetPickings();
+            Assert.Empty(Changes(before));
         }
 
         [Fact]
         public void ReplenishPickSlotsDeliversEachStagedItemToItsPickSlot()
         {
             Stage("GADGET", 2);
-            // Counts the distinct items on TROLLEY; each one is a separate line to deliver.
-            var staged = TestEnvironment.Master<Inventory>().Where(i => i.LocationCode == "TROLLEY").Select(i => i.ItemCode).Distinct().Count();
+            var before = StockByPlace();
+            // The distinct items on TROLLEY; each one is a separate line to deliver.
+            var items = TestEnvironment.Master<Inventory>().Where(i => i.LocationCode == "TROLLEY").Select(i => i.ItemCode).Distinct().ToArray();
+            var staged = items.Length;
             var expected = TestEnvironment.Stock("GADGET", "MAIN:A-01-02") + TestEnvironment.Stock("GADGET", "MAIN:TROLLEY");
-            var listed = new System.Collections.Generic.List<int>();
+            var listed = new List<int>();
+            // Collects any stock change made by a refused location scan.
+            var changedByRefusals = new List<string>();
             using (var ui = new Ui())
             {
                 // each line: accept the staged quantity, then confirm the pick slot by scan (a wrong one is refused)
@@ -152,7 +210,14 @@
                 // the title after its first five characters is accepted.
                 for (var n = 0; n < staged; n++)
                     ui.On<FormPickItemDetails>(f => Enter(f, null, null))
-                      .On<FormSelectLocation>(f => { Ui.Scan(f, "B-01-02"); Ui.Scan(f, Ui.Field<Label>(f, "lblTitle").Text.Substring(5)); });
+                      .On<FormSelectLocation>(f =>
+                      {
+                          // A new snapshot each time, as earlier lines may already be delivered.
+                          var unmoved = StockByPlace();
+                          Ui.Scan(f, "B-01-02");
+                          changedByRefusals.AddRange(Changes(unmoved));
+                          Ui.Scan(f, Ui.Field<Label>(f, "lblTitle").Text.Substring(5));
+                      });
                 using (var parent = new FormBase())
                     new ReplenishDeliveryFlow(parent).Execute();
                 Assert.Equal(Enumerable.Range(1, staged).Reverse(), listed);
@@ -161,6 +226,18 @@
             // A-01-02 gains all the GADGET that was on TROLLEY.
             Assert.Equal(expected, TestEnvironment.Stock("GADGET", "MAIN:A-01-02"));
             Assert.Equal(0, TestEnvironment.Stock("GADGET", "MAIN:TROLLEY"));
+            Assert.Empty(changedByRefusals);
+            // Every staged item leaves TROLLEY whole and arrives whole at one other location, and no
+            // other stock changes.
+            var changes = Changes(before);
+            Assert.Equal(2 * staged, changes.Length);
+            foreach (var item in items)
+            {
+                var qty = QtyAt(before, Place(item, "TROLLEY"));
+                Assert.Contains(Change(Place(item, "TROLLEY"), -qty), changes);
+                Assert.Single(changes, c => c.StartsWith(Place(item, ""), System.StringComparison.Ordinal)
+                    && c.EndsWith(Change("", qty), System.StringComparison.Ordinal));
+            }
 
             // nothing left to deliver
             using (var ui = new Ui())
@@ -172,17 +249,46 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StoreOverflowMovesStockFromTheReplenishLocation(int qty)
+        {
+            Stage("GADGET", 2);
+            StoreOverflow(qty);
+        }
+
         [Fact]
-        public void StoreOverflowMovesStockFromTheReplenishLocation()
+        public void StoreOverflowCanEmptyTheReplenishLocation()
         {
             Stage("GADGET", 2);
+            // Includes whatever an earlier test left on TROLLEY.
+            var all = TestEnvironment.Stock("GADGET", "MAIN:TROLLEY");
+            StoreOverflow(all);
+            Assert.True(TestEnvironment.Stock("GADGET", "MAIN:TROLLEY") == 0);
+        }
+
+        /// <summary>
+        /// Moves GADGET from TROLLEY to B-01-02 through the move screen, and checks the messages and
+        /// the whole stock effect.
+        /// </summary>
+        static void StoreOverflow(double qty)
+        {
+            var before = StockByPlace();
+            var text = qty.ToString(CultureInfo.InvariantCulture);
+            string[] changedByRefusal = null;
             var trolley = TestEnvironment.Stock("GADGET", "MAIN:TROLLEY");
             var bulk = TestEnvironment.Stock("GADGET", "MAIN:B-01-02");
             using (var ui = new Ui())
             {
                 // a shirt has no stock at the replenish location
-                ui.On<FormSelectReplenishMoveItem>(f => { Ui.Scan(f, "9300000000042"); Ui.Scan(f, "9300000000028"); })
-                  .On<FormPickItemDetails>(f => Enter(f, null, "2"))
+                ui.On<FormSelectReplenishMoveItem>(f =>
+                {
+                    Ui.Scan(f, "9300000000042");
+                    changedByRefusal = Changes(before);
+                    Ui.Scan(f, "9300000000028");
+                })
+                  .On<FormPickItemDetails>(f => Enter(f, null, text))
                   .On<FormSelectLocation>(f => Ui.Scan(f, "B-01-02"))
                   .Yes();
                 // The move screen is shown directly, outside a program flow. The messages are the
@@ -191,12 +297,14 @@
                 using (var f = new FormSelectReplenishMoveItem())
                     f.ShowDialog();
                 Assert.Equal("No stock found in replenishment.", ui.Messages[0]);
-                Assert.StartsWith("ITEM: #GADGET\n\nMove 2 EA(s)\nFrom: TROLLEY \nTo: B-01-02", ui.Messages[1]);
+                Assert.StartsWith("ITEM: #GADGET\n\nMove " + text + " EA(s)\nFrom: TROLLEY \nTo: B-01-02", ui.Messages[1]);
                 Assert.Equal("Stock movement completed\nsuccessfully!", ui.Messages[2]);
             }
-            // The 2 moved leave TROLLEY and arrive at B-01-02.
-            Assert.Equal(trolley - 2, TestEnvironment.Stock("GADGET", "MAIN:TROLLEY"));
-            Assert.Equal(bulk + 2, TestEnvironment.Stock("GADGET", "MAIN:B-01-02"));
+            Assert.Empty(changedByRefusal);
+            // The quantity moved leaves TROLLEY and arrives at B-01-02, and no other stock changes.
+            Assert.Equal(trolley - qty, TestEnvironment.Stock("GADGET", "MAIN:TROLLEY"));
+            Assert.Equal(bulk + qty, TestEnvironment.Stock("GADGET", "MAIN:B-01-02"));
+            Assert.Equal(new[] { Change(Place("GADGET", "B-01-02"), qty), Change(Place("GADGET", "TROLLEY"), -qty) }, Changes(before));
         }
     }
 }
